Setting up event callbacks on a UI object that already has some wipes every handler that other code attached for the same event types. Two components therefore cannot share one object: whichever runs last silently wins. Nor can a component withdraw just its own handlers when it is done.

Let a caller choose to have its callbacks join those already attached, with repeated setup of the same callbacks still not stacking them. Also give it a way to take off only its own callbacks, leaving everyone else's working. Existing callers, who do not ask for this, must keep today's replacing behaviour.

InitEventTrigger looks up the trigger entry for each event type in the map. When there is none, it appends a fresh one. When there is one, it calls RemoveAllListeners on the entry's callback and then adds the new one. That wipe is what makes repeated setup safe, since the same map applied twice leaves one code listener per event, but it cannot tell my own earlier callback from one that some other component put there.

The effect depends on overlap. Suppose an object has a PointerEnter entry with one inspector listener P and one code listener A from a tooltip. Another component now initialises the same object with B for PointerEnter. Under the present lines the entry ends up with P and B, and A is gone without any sign. Had the second component asked for PointerClick instead, A would have survived. So whether two owners can coexist hangs on which event types they happen to choose.

I want replacement to remain the default. WarFirstDayBaseElement and GlobalItemBubble both call the method with an object and a map, and they probably rely on a second setup superseding the first, particularly if their callbacks are built anew each time. An optional trailing boolean, keepListeners, false unless given, lets those two-argument calls compile as they are and go down the same path: RemoveAllListeners, then AddListener.

When keepListeners is true, simply skipping the wipe would not do, because a component that runs its setup twice would then have its handler fire twice per event. Instead I remove that one callback first and then add it. In the example, B joins to give P, A and B, and a second identical call still gives P, A and B. Removing a callback that is not attached does nothing, so the first call needs no special case. The small side effect is that a re-added callback moves behind the other code listeners in firing order, which seems acceptable for independent owners.

The limit of this is delegate identity. RemoveListener matches on target and method, so a method group on the same instance is recognised again, while a lambda that captures fresh locals on every call is a different target each time and would accumulate. The wipe hides that today; the joining mode cannot. That is why the comment at the top of the file should promise no stacking for the same callbacks rather than for any repeated setup, and why a caller who joins ought to hold on to its map.

Joining also creates a need that replacing never had. If several owners live on one entry, an owner that goes away has to withdraw without disturbing the rest, and clearing the entry would bring back the very problem I am solving. So I add ReleaseEventTrigger, which takes the same object and map and removes only those callbacks. With P, A and B attached, releasing B leaves P and A. Handing back the map used for setup keeps the pairing obvious, and it works for owners who used the default mode too.

Release should be forgiving about state. If the object has no trigger component or no trigger list, there is nothing to detach, and it returns without creating either. It goes through every entry with the matching ID rather than only the first, because the list can hold several for one event and another entry may have been put ahead since setup. It leaves emptied entries and the component in place: other code may hold the returned trigger, and a later setup simply reuses the entry.

Tests should pin the default first: A, then B without the flag, fires only B. With the flag, both fire once, and repeating B's setup still fires it once. After releasing B, only A fires, and an inspector listener survives all of these. Releasing on an object without a trigger should leave it without one.

@@ -1,6 +1,8 @@
 /*
  * Wires code callbacks to UI events through an ExtendedEventTrigger. It reuses the component and
- * its existing entries when present, so repeated setup does not stack listeners.
+ * its existing entries when present, so repeated setup with the same callbacks does not stack
+ * listeners. Several owners can share one object: each can add its callbacks next to the others
+ * and later remove only its own.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,8 +23,10 @@
         /// <summary>
         /// Gets or adds the trigger component and creates its list if missing. For each event type,
         /// it either appends a new entry or rewires the first existing entry with that ID.
+        /// By default rewiring replaces the code listeners already on the entry. With
+        /// <paramref name="keepListeners"/> set, the callback joins them instead.
         /// </summary>
-        public static ExtendedEventTrigger InitEventTrigger(GameObject gameObject, Dictionary<EventTriggerType, UnityAction<BaseEventData>> callbacks)
+        public static ExtendedEventTrigger InitEventTrigger(GameObject gameObject, Dictionary<EventTriggerType, UnityAction<BaseEventData>> callbacks, bool keepListeners = false)
         {
             ExtendedEventTrigger eventTrigger = gameObject.GetComponent<ExtendedEventTrigger>()
                                                                 ?? gameObject.AddComponent<ExtendedEventTrigger>();
@@ -40,15 +44,42 @@
                 }
                 else
                 {
-                    // RemoveAllListeners drops only listeners added from code. Calling again with
-                    // the same map therefore leaves one code listener per event, while listeners
-                    // set in the inspector remain.
-                    entry.callback.RemoveAllListeners();
+                    if (keepListeners)
+                    {
+                        // Taking the same callback out first keeps repeated setup from adding it twice.
+                        entry.callback.RemoveListener(entryPair.Value);
+                    }
+                    else
+                    {
+                        // RemoveAllListeners drops only listeners added from code. Calling again with
+                        // the same map therefore leaves one code listener per event, while listeners
+                        // set in the inspector remain.
+                        entry.callback.RemoveAllListeners();
+                    }
+
                     entry.callback.AddListener(entryPair.Value);
                 }
             }
 
             return eventTrigger;
+        }
+
+        /// <summary>
+        /// Removes only the given callbacks, from every entry with the matching ID. Other listeners,
+        /// the entries and the trigger component itself stay in place.
+        /// </summary>
+        public static void ReleaseEventTrigger(GameObject gameObject, Dictionary<EventTriggerType, UnityAction<BaseEventData>> callbacks)
+        {
+            ExtendedEventTrigger eventTrigger = gameObject.GetComponent<ExtendedEventTrigger>();
+
+            if (eventTrigger == null || eventTrigger.triggers == null)
+                return;
+
+            foreach (KeyValuePair<EventTriggerType, UnityAction<BaseEventData>> entryPair in callbacks)
+            {
+                foreach (EventTrigger.Entry entry in eventTrigger.triggers.Where(e => e.eventID == entryPair.Key))
+                    entry.callback.RemoveListener(entryPair.Value);
+            }
         }
 
         private static EventTrigger.Entry MakeEventEntry(EventTriggerType triggerType, UnityAction<BaseEventData> callback)
